When a resource point is exhausted, everything it yields appears on exactly the same spot: each resource becomes a single item holding the whole rolled amount, and several resources lie on top of one another. The player sees one sprite however rich the point was, and cannot easily tell what dropped.

Level designers should be able to have a resource break into smaller piles, and to have a point's piles spread evenly around it at a chosen distance. Both must be optional. Points already set up must go on dropping exactly what they drop now, and the rolled totals must not change.

The loop at the end of the Destroying coroutine handles the drop. For each entry in resources it instantiates worldItem, puts it at transform.position, gives it the thing and sets Amount to a random number from MinAmount to MaxAmount inclusive. Nothing in those lines offsets the position or divides the amount, so every resource is one object and all of them share one coordinate.

With a single resource that means one sprite, whether the roll was 1 or 50. With two or more resources it is worse, because the items overlap exactly and the player probably sees only the one drawn on top. Whether the item prefab moves itself after it appears is something I would still have to check, but this component asks for no separation at all.

Two separate settings are needed, because they belong to different things. How large a pile is depends on the resource: clay may fall in lumps of two while a rare gem falls whole. So PileSize goes beside MinAmount and MaxAmount in Resource. How far piles lie from the centre depends on the size of the point itself, so scatterRadius is a field of the component, next to DestroyingTime.

Both use zero to mean off. This matters for data that already exists: a scene saved before these fields exist holds no value for them, and zero is the safe thing for an integer inside a serialized array element to end up with. I deliberately avoid a default such as 1 for the pile size, since it would depend on whether Unity runs field initializers for array elements, and a wrong guess would silently alter existing points. The scenes that build points from code, such as the Rock yielding 3 to 5 Stone, also keep their results, because they know nothing of the new fields.

For placement I consider a random offset within a circle, which is the shortest thing to write. I reject it because random points can land next to each other or on the same spot, which is the very problem to solve, and because a test could only check a bound. Dividing a full circle by the number of piles gives equal spacing for any count and the same layout every time. The price is that the drop looks regular, which I accept for handfuls of items.

Equal spacing needs the total number of piles before the first one is placed. That is why DropResources makes two passes: the first rolls every amount and sums GetPileCount, the second creates the objects. The rolls use the same Random.Range bounds as the present loop and happen in resource order, so totals follow the same distribution. The only difference in sequence is that all rolls now come before any item is created, which should matter only if creating an item draws random numbers itself.

Take Rock with 3 to 5 Stone and a roll of 5. Under the present lines there is one item with Amount 5 at the point's position. With PileSize 2 and scatterRadius 0.5, GetPileCount gives (5 - 1) / 2 + 1 = 3, so the piles hold 2, 2 and 1. They sit at angles of 0, 120 and 240 degrees, with offsets of about (0.5, 0), (-0.25, 0.43) and (-0.25, -0.43). The sum is still 5.

With the same roll and both settings at zero, GetPileCount returns 1, the only pile takes all that is left, and GetDropPosition returns transform.position. That is the present outcome. For two resources with both settings at zero the pile count is 2, so the circle branch runs, but the offset is multiplied by zero and both items land on the centre as they do today. Setting only the radius is useful as well: two unsplit resources then lie on opposite sides of the point.

The edges of the split need care. A roll of 4 with PileSize 2 must give two full piles, not two and an empty third, and (4 - 1) / 2 + 1 is 2. A roll no larger than PileSize gives one pile. The last pile always receives the remainder instead of a computed share, so nothing can be lost or invented. Writing the division as amount minus one also avoids adding PileSize to the amount, which could overflow if a designer types an enormous pile size to mean no limit.

A roll of zero is possible when MinAmount is 0. The present loop still creates an item with Amount 0 in that case, and the new code does the same, since GetPileCount never returns less than 1. It could be argued that nothing should appear, but that is a different decision from how drops are laid out, so I leave it as it is. A lone pile likewise stays at the centre even with a radius set: there is nothing to separate it from, and shifting it to one side would look like a mistake.

The offset lies in the X and Y plane and leaves Z alone, which fits a component whose visuals are sprite renderers. The piles still appear after the fade has finished and before Destroy is called, in the same step of the coroutine, so no frame exists where the point is gone and its resources are missing. Since MinAmount and MaxAmount now describe a total which may be spread over several objects, their comments should say so; otherwise someone filling in the inspector could take them as limits per pile.

A test should let a point finish its destruction and then look at the created items. With fixed bounds, MinAmount and MaxAmount both 5, PileSize 2 and a radius of 0.5, it should find three items with amounts 2, 2 and 1, each half a unit from the point and no two in the same place. A second case with both settings at zero should find one item of 5 exactly at the point, and a third with an amount of 4 should find two piles. These settings are private, so a test would probably have to fill them the same way it already fills the resources.

@@ -41,6 +41,13 @@
         private float DestroyingTime;
 
         /// <summary>
+        /// Радиус окружности, по которой раскладываются выпавшие кучки (0 - всё падает в центр точки)
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float scatterRadius;
+
+        /// <summary>
         /// Тип инструмента для добычи ресурса в точке
         /// </summary>
         [SerializeField]
@@ -76,16 +83,36 @@
             public Thing thing;
 
             /// <summary>
-            /// Минимальное количество
+            /// Минимальное общее количество (на все кучки вместе)
             /// </summary>
             [Min(0)]
             public int MinAmount;
 
             /// <summary>
-            /// Максимальное количество
+            /// Максимальное общее количество (на все кучки вместе)
             /// </summary>
             [Min(0)]
             public int MaxAmount;
+
+            /// <summary>
+            /// Наибольшее количество в одной кучке (0 - не делить на кучки)
+            /// </summary>
+            [Min(0)]
+            public int PileSize;
+
+            /// <summary>
+            /// Возвращает число кучек, на которые делится ресурс
+            /// </summary>
+            /// <param name="amount">Общее количество ресурса</param>
+            public int GetPileCount(int amount)
+            {
+                if (PileSize <= 0 || amount <= PileSize)
+                {
+                    return 1;
+                }
+
+                return (amount - 1) / PileSize + 1;
+            }
         }
 
         /// <summary>
@@ -132,6 +159,42 @@
         }
 
         /// <summary>
+        /// Создаёт в мире ресурсы точки, разделённые на кучки
+        /// </summary>
+        private void DropResources()
+        {
+            // Количество определяется заранее, чтобы разложить все кучки равномерно
+            int[] amounts = new int[resources.Length];
+            int totalPiles = 0;
+            for (int r = 0; r < resources.Length; r++)
+            {
+                amounts[r] = Random.Range(resources[r].MinAmount, resources[r].MaxAmount + 1);
+                totalPiles += resources[r].GetPileCount(amounts[r]);
+            }
+
+            int pileIndex = 0;
+            for (int r = 0; r < resources.Length; r++)
+            {
+                int left = amounts[r];
+                int piles = resources[r].GetPileCount(amounts[r]);
+                for (int p = 0; p < piles; p++)
+                {
+                    // Последняя кучка забирает весь остаток
+                    int pileAmount = p < piles - 1 ? resources[r].PileSize : left;
+                    left -= pileAmount;
+
+                    GameObject pile = Instantiate(worldItem);
+                    pile.transform.position = GetDropPosition(pileIndex, totalPiles);
+                    pileIndex++;
+
+                    WorldItem item = pile.GetComponent<WorldItem>();
+                    item.Item = InventoryEngine.Item.Create(resources[r].thing);
+                    item.Amount = pileAmount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Корутина, осуществляющая уничтожение точки
         /// </summary>
         private IEnumerator Destroying ()
@@ -151,15 +214,7 @@
                 yield return new WaitForSecondsRealtime(DestroyingTime / 100f);
             }
 
-            for (int r = 0; r < resources.Length; r++)
-            {
-                GameObject worldItem = Instantiate(this.worldItem);
-                worldItem.transform.position = transform.position;
-
-                WorldItem item = worldItem.GetComponent<WorldItem>();
-                item.Item = InventoryEngine.Item.Create(resources[r].thing);
-                item.Amount = Random.Range(resources[r].MinAmount, resources[r].MaxAmount + 1);
-            }
+            DropResources();
 
 
             Destroy(transform.gameObject);
@@ -173,5 +228,22 @@
         {
             Strength -= damage / 20f;
         }
+
+        /// <summary>
+        /// Возвращает место кучки на окружности вокруг точки
+        /// </summary>
+        /// <param name="index">Номер кучки</param>
+        /// <param name="count">Общее число кучек</param>
+        private Vector3 GetDropPosition(int index, int count)
+        {
+            // Единственную кучку не с чем разводить - она остаётся в центре
+            if (count < 2)
+            {
+                return transform.position;
+            }
+
+            float angle = 2f * Mathf.PI * index / count;
+            return transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * scatterRadius;
+        }
     }
 }
